The expedition rule is only checked with one mech on each side, only for the losing outcome, and carried hp is only checked on the defender. A battle that wrongly ended at the first loss, or never counted as won, would still pass. Please cover expeditions where both sides field several mechs, some of them worn. Each mech should start at the hp it carries, the battle should go on while both sides still have a unit standing, even when time is up, and it should be won when the last defender falls. Existing checks must stay.

The expedition part of the present arena-and-expedition test sets up one attacking mech against one defending mech whose _initHp is lowered to 300. It checks that the defender starts at 300f, that time up with both standing does not end the battle, and that the battle is over and lost once the attacker is killed. Those checks are sound, but with one unit per side they cannot tell "a unit fell" from "a side fell".

That matters because the expedition differs from the arena in exactly this respect. With a single attacker, a rule that ends the battle at the first casualty and a rule that waits for the last one give the same answer: over, and not won. The winning branch of an expedition is not exercised by that block at all, so a checkOver that reported every finished expedition as lost would satisfy it too.

Carried hp has a similar gap. The comment says the expedition's mechs start at the hp they carry, yet only the defending mech is given a lower value. An attacker that always started at full hp would go unnoticed. I want a worn mech and a fresh one on each side, so that the test also shows the carried value belongs to the individual mech and is not spread over its neighbours.

Lowering _initHp is currently done in line on a local named wounded. Doing that for two more mechs would mean two more locals and the same explanation of _hpMax and _initHp again. A small fixture method, Carrying, takes a mech and its hp, sets _initHp and returns the mech, so the setup reads inside the Session.Battle call. The existing block uses it as well, which keeps the explanation in one place. I prefer this to an extra parameter on Session.Mech, since that belongs to shared test support and only these expedition cases need it.

The new case is a test of its own rather than more steps in the existing one, which already runs two battles and has a long name. It places attackers carrying 450 and 1000 against defenders carrying 300 and 1000. If the carried value were ignored, all four would start at 1000 and the 450f and 300f checks would fail; in the present block, the 300f defender is the only such check. The existing battle still passes 300 for its one defender, so its expected value remains 300f.

Next, one mech on each side is killed and a frame runs at speed 1. Under both BATTLE_RUN and BATTLE_END I expect checkOver to return false, because one unit still stands on each side. The time-up check is worth repeating here: the present one only looks at sides without losses. A rule that ended the battle on the first death would return true at this point, while the present single-mech battle cannot expose it. Then the second defender is killed and another frame runs, after which checkOver should return true with isWin true.

Two details need care. The defending units are copied into an array before anyone dies, since the campaign probably drops fallen units from its lists, and an index read afterwards might then point at a different mech. Also, the battle is no longer stopped after changeGameSpeed(1), so I compare all the starting hp values before that call. Two frames should probably be far too short for the surviving mechs to decide the battle themselves, with the sides 60 apart in x.

I leave the star count of a won expedition unchecked. Nothing in this block states what it should be, and a guessed number would pin down something nobody has decided here. That several mechs can be passed on the defending side, and that the attacking side honours _initHp, is probably so from the way the battle is set up, but running the test has to confirm it. Finally, the opening comment counts two tests that build stopped battles, and with this case there are three, so that count has to follow.

@@ -1,6 +1,6 @@
 /*
  * Checks the player-versus-player battle rules by driving the client in process. One test boots
- * the manor scene in siege view mode and moves the start point. Two tests build stopped battles
+ * the manor scene in siege view mode and moves the start point. Three tests build stopped battles
  * through Session.Battle, act on the units directly with Hit or killUnit, and then ask
  * BattleResultUtil.checkOver for the outcome. One test scripts a whole star-war session through a
  * Session. A frame is run after each kill or speed change so the battle can handle it before the
@@ -43,6 +43,16 @@
 		DamageStruct ds = new DamageStruct();
 		ds.easyInit(attack);
 		unit.beAttacked(ds, unit.transform.position);
+	}
+
+	/// <summary>
+	/// Makes the mech carry the given hp into battle and returns it. Session.Data set both _hpMax
+	/// and _initHp to 1000; lowering only _initHp sets the hp the unit starts at.
+	/// </summary>
+	private static BattleMech Carrying(BattleMech mech, int hp)
+	{
+		mech.battleData.m_attr_basic._initHp = hp;
+		return mech;
 	}
 
 	[Fact]
@@ -175,11 +185,7 @@
 		Assert.Equal(2, stars);
 
 		// The expedition's mechs start at the hp they carry (the unit's initial hp).
-		BattleMech wounded = Session.Mech(3, 60, 0);
-		// Session.Data set both _hpMax and _initHp to 1000; lowering only _initHp sets the hp the
-		// unit starts at.
-		wounded.battleData.m_attr_basic._initHp = 300;
-		IBattleManager expedition = Session.Battle(CampaignType.PVP_YUANZHEN, new[] { Session.Mech(1, 0, 0) }, wounded);
+		IBattleManager expedition = Session.Battle(CampaignType.PVP_YUANZHEN, new[] { Session.Mech(1, 0, 0) }, Carrying(Session.Mech(3, 60, 0), 300));
 		campaign = expedition.guideGetCampaignS();
 		Assert.Equal(300f, campaign.getDefendSideUnits()[0].m_hpCurrent);
 		// Unlike the arena, an expedition battle is not over at time up while both sides still
@@ -192,4 +198,35 @@
 		Assert.True(BattleResultUtil.checkOver(campaign, BattleManager.BATTLE_RUN, out isWin, out stars));
 		Assert.False(isWin);
 	}
+
+	[Fact]
+	public void AnExpeditionBattleGoesOnUntilTheLastUnitOfASideFalls()
+	{
+		bool isWin;
+		int stars;
+		// Each side brings a worn mech and a fresh one, and each mech starts at its own carried hp.
+		IBattleManager expedition = Session.Battle(CampaignType.PVP_YUANZHEN,
+			new[] { Carrying(Session.Mech(1, 0, 0), 450), Session.Mech(2, 0, 10) },
+			Carrying(Session.Mech(3, 60, 0), 300), Session.Mech(4, 60, 10));
+		CampaignServlet campaign = expedition.guideGetCampaignS();
+		BattleUnitServlet[] defenders = campaign.getDefendSideUnits().ToArray();
+		Assert.Equal(450f, campaign.getAttackMechList()[0].m_hpCurrent);
+		Assert.Equal(1000f, campaign.getAttackMechList()[1].m_hpCurrent);
+		Assert.Equal(300f, defenders[0].m_hpCurrent);
+		Assert.Equal(1000f, defenders[1].m_hpCurrent);
+
+		// One mech down on each side ends nothing, not even at time up.
+		campaign.getAttackMechList()[0].killUnit();
+		defenders[0].killUnit();
+		expedition.changeGameSpeed(1);
+		FrameLoop.RunFrames(1);
+		Assert.False(BattleResultUtil.checkOver(campaign, BattleManager.BATTLE_RUN, out isWin, out stars));
+		Assert.False(BattleResultUtil.checkOver(campaign, BattleManager.BATTLE_END, out isWin, out stars));
+
+		// The last defender's fall wins it.
+		defenders[1].killUnit();
+		FrameLoop.RunFrames(1);
+		Assert.True(BattleResultUtil.checkOver(campaign, BattleManager.BATTLE_RUN, out isWin, out stars));
+		Assert.True(isWin);
+	}
 }
